Saving a configuration structure whose stored binding path matches no data field erases that path, so the binding is lost for good. Keep an unresolved path on save. A binding that was deliberately cleared or deleted must still save as empty, and Bind must stop showing its old path.

GetOberonModel derives bindingExpression from m_BoundStructure alone: the field's FullPath if there is one, otherwise null. But a null m_BoundStructure covers two situations. Either the binding was removed on purpose, or a path is stored and no field was found for it, probably because the data model was not reachable or the field is missing at that moment. In the second case Bind still falls back to the stored expression, so the user sees a path that the next save silently wipes.

The stored expression can tell the two apart, provided that removing a binding also clears it. So GetOberonModel overwrites the expression only when a field is bound, and the two places that drop the field on purpose, the BoundStructure setter given null and a confirmed OnDelete, set the expression to null themselves. I considered a separate "unresolved" marker, but it would duplicate what the expression already says and need its own upkeep. Changing only GetOberonModel would be wrong, because a deleted field's path would then come back on save.

Take a stored expression of "Configuration.Header" with m_BoundStructure null. Today the save writes null; afterwards it writes "Configuration.Header". If BoundStructure is set to null while that expression is stored, the save gives null both before and after, but Bind currently goes on returning "Configuration.Header" and will return null. I clear the expression before RaisePropertyChanged so that listeners reading Bind see the cleared value. An empty expression with no field still saves as null, which needs its own branch now that the value is otherwise left alone.

Tests should pin down the unresolved path surviving GetOberonModel, null after BoundStructure is cleared, null after a confirmed delete, an empty string becoming null, and a bound field still saving its current FullPath over an older expression. Declining the delete leaves both the field and the expression untouched. Configuration creates these structures through the constructor and CreateInstance, and neither signature needs to change.

@@ -30,7 +30,7 @@
         private List<IConfigurationParameter> m_Parameters;
         /// <summary>
         /// The data field this structure maps to. When it is null, Bind falls back to the stored
-        /// expression and GetOberonModel saves a null expression.
+        /// expression and GetOberonModel keeps that expression.
         /// </summary>
         private IBaseDataElementType   m_BoundStructure;
         #endregion
@@ -160,8 +160,8 @@
         }
         /// <summary>
         /// The setter raises its event under BindProperty, so listeners see the same change name
-        /// either way. It leaves bindingExpression alone; GetOberonModel refreshes that from the
-        /// field.
+        /// either way. Setting null also clears bindingExpression; for any other value
+        /// GetOberonModel refreshes the expression from the field.
         /// </summary>
         [Browsable(false)]
         public IBaseDataElementType BoundStructure
@@ -174,6 +174,8 @@
             {
                 m_OldValue = m_BoundStructure;
                 m_BoundStructure = value;
+                if (value == null)
+                    UXConfigParameterStructure.bindingExpression = null;
                 RaisePropertyChanged(UXConfigurationStructureParameter.BindProperty, m_OldValue, value);
             }
         }
@@ -287,13 +289,19 @@
         }
 
         /// <summary>
-        /// Saves the bound field's current FullPath as the binding expression, or null when nothing
-        /// is bound. It then rebuilds Parameter, leaving it null when there are no parameters.
+        /// Saves the bound field's current FullPath as the binding expression. Without a bound field
+        /// a stored path is kept, and an empty one is saved as null. It then rebuilds Parameter,
+        /// leaving it null when there are no parameters.
         /// </summary>
         public override ModelEntity GetOberonModel()
         {
             base.GetOberonModel();
-            UXConfigParameterStructure.bindingExpression = m_BoundStructure != null ? m_BoundStructure.FullPath : null;
+            // A path that resolved to no field must survive the save, so that it can be looked up
+            // again later.
+            if (m_BoundStructure != null)
+                UXConfigParameterStructure.bindingExpression = m_BoundStructure.FullPath;
+            else if (String.IsNullOrEmpty(UXConfigParameterStructure.bindingExpression))
+                UXConfigParameterStructure.bindingExpression = null;
             UXConfigParameterStructure.Parameter = null;
             if (m_Parameters != null && m_Parameters.Count > 0)
             {
@@ -327,6 +335,7 @@
                     if (structure != null)
                         structure.DeleteDataField(m_BoundStructure, true, false, true);
                     m_BoundStructure = null;
+                    UXConfigParameterStructure.bindingExpression = null;
                     return true;
                 }
                 return false;
